The dither helpers can only make an on/off choice. ColorDither says whether a pixel is drawn, but a renderer with a few brightness or palette steps cannot dither a value between two neighbouring steps. It can only threshold against a single cut. Shading in the raycaster and the UI ends up either banded or limited to two tones.

I want ordered dithering to any number of evenly spaced levels, both for one pixel and for a whole buffer. With two levels it must give exactly what the existing on/off test gives. Every current caller must behave as it does today.

Today the class holds threshold matrices in 0..1, stored row-major with index x + y * size. ColorDither looks up the threshold at (x, y) with x & (size - 1) and y & (size - 1), so the matrix repeats, and returns whether value is above it. That is one bit per pixel. A value of 0 never passes, because every threshold is at least 0 and the comparison is strict. A value of 1 always passes, because the largest entry of each matrix is below 1: 0.75 for Bayer2x2, 15/16 for Cluster4x4, 63/64 for Cluster8x8. GetTexture turns the same matrix into a greyscale texture for shaders.

What is missing is the general form of ordered dithering, where a value falls between two of N evenly spaced levels. The position between those two levels decides, against the threshold, whether the lower or upper level is used. The raycaster calls ColorDither for alpha and for texture blending, and those are exactly the places where a few shade steps dithered between each other would look better than on/off. Today a caller wanting that has to rebuild the threshold lookup itself, and the lookup is private.

I'm adding a public Quantize(mode, x, y, value, levels) that returns an int in 0..levels-1. The value is multiplied by levels - 1. The integer part is the lower level and the fraction is compared with the threshold using the same strict greater-than as ColorDither. Values that are not above 0 return 0, and values at or above 1 return levels - 1. Writing the low end as !(value > 0f) also sends NaN to level 0, which matches ColorDither: NaN > threshold is false, so it never draws.

With two levels this reproduces ColorDither for values in 0..1. For example, at threshold 0.25 and value 0.3, the scaled value is 0.3. The base level is 0 and the fraction 0.3 is above 0.25, so the result is level 1, just as ColorDither returns true. At value exactly 1 the new code returns the top level directly, and ColorDither is true because no threshold reaches 1. I'm keeping ColorDither itself as the bool test rather than routing it through the new code. It is called per pixel with a float compare, and its contract of "0 never draws, 1 always does" stays untouched.

A worked example with Bayer2x2, whose cells are 0, 0.5, 0.75 and 0.25, shows the gain. With value 0.5 and three levels, the scaled value is 1.0. Every cell gets level 1 with a fraction of 0, so the result is a flat middle grey. Today ColorDither at 0.5 draws only the cells with thresholds 0 and 0.25, giving a checker of full on and full off. With value 0.6 and three levels, the scaled value is about 1.2. Cell (0, 0) with threshold 0 goes up to level 2, and the other three stay at level 1. That averages 1.25 levels, or 0.625 of full scale, while the dither amplitude is half of what two-level dithering gives.

For whole images I'm adding a buffer overload, Quantize(mode, values, width, levels, output). It walks a row-major float array and writes the level for each index into output. It uses i % width and i / width as coordinates, so the matrix is anchored at the top-left cell. It fetches the matrix and its size once instead of once per pixel. Both public forms share a private Quantize that takes the matrix and size directly, so the rounding rule exists in one place.

Both public forms reject levels below 2 with ArgumentOutOfRangeException, because a single level has nothing to dither between and levels - 1 would be 0. The buffer form also rejects a width that is not positive, since it divides by width. It rejects an output shorter than values with an ArgumentException rather than letting an index error happen partway through. The file has thrown nothing until now, but silently returning 0 for a bad level count would hide a caller bug. I use System.-qualified names, the same way the file already writes System.Math, so no new using is needed.

To share the lookup, I'm factoring out two private helpers. MatrixSize replaces the repeated (int)System.Math.Sqrt(m.Length), and Threshold holds the masked index expression. ColorDither and GetTexture switch to MatrixSize, and ColorDither uses Threshold, with the same arithmetic and results as before. The masking only works for power-of-two sizes, and all five matrices are 2, 4 or 8 wide, while the single-cell fallback from GetMatrix's default is 1 wide. I note that requirement on Threshold. With the mask, negative coordinates wrap correctly in two's complement: -1 & 3 is 3. The new method therefore tolerates off-screen or scrolled coordinates just as ColorDither does.

Floating point near the top is safe. For a value just below 1, the scaled value is at most levels - 1, and the base level can reach levels - 1 only if the multiplication rounds up. In that case the fraction is 0, which is not above any threshold, so the result never exceeds levels - 1. The class summary currently describes only matrices and textures, so I'm widening it to mention two-level and multi-level quantisation. GetTexture, the public matrix fields used by the tunnel renderer, and all existing calls keep their behaviour.

A test should check several things. First, that Quantize with two levels equals ColorDither for every cell of every mode over a sweep of values in 0..1. Second, that values of 0, below 0 and NaN give 0, and that 1 and above give levels - 1. Third, that a value of exactly k / (levels - 1) gives level k in every cell. Fourth, that averaging a full matrix tile of any value moves toward the value as the matrix grows. Fifth, that the buffer form matches the per-pixel form cell by cell and throws on a short output, a zero width or one level.

@@ -4,8 +4,8 @@
 namespace Lunar.Utils
 {
 	/// <summary>
-	/// Ordered dithering: threshold matrices in 0..1 (row-major, index x + y * size) and their
-	/// textures.
+	/// Ordered dithering: threshold matrices in 0..1 (row-major, index x + y * size), their
+	/// textures, and two-level (on/off) or multi-level quantisation of values against them.
 	/// </summary>
 	public static class DitherUtils
 	{
@@ -49,6 +49,20 @@
 			return result;
 		}
 
+		private static int MatrixSize(float[] m)
+		{
+			return (int)System.Math.Sqrt(m.Length);
+		}
+
+		/// <summary>
+		/// The threshold at (x, y), repeating every size cells (negative coordinates wrap too);
+		/// size must be a power of two.
+		/// </summary>
+		private static float Threshold(float[] m, int size, int x, int y)
+		{
+			return m[(x & (size - 1)) + (y & (size - 1)) * size];
+		}
+
 		private static float[] GetMatrix(DitherMode mode)
 		{
 			switch (mode)
@@ -68,8 +82,29 @@
 		public static bool ColorDither(DitherMode mode, int x, int y, float value)
 		{
 			float[] m = GetMatrix(mode);
-			int size = (int)System.Math.Sqrt(m.Length);
-			return value > m[(x & (size - 1)) + (y & (size - 1)) * size];
+			return value > Threshold(m, MatrixSize(m), x, y);
+		}
+
+		/// <summary>
+		/// The level in 0..levels-1 that value (0..1, evenly spread over the levels) takes at (x, y):
+		/// a value between two levels takes the upper one where its position between them is above
+		/// the threshold. With 2 levels this matches ColorDither. Values outside 0..1 are clamped.
+		/// </summary>
+		public static int Quantize(DitherMode mode, int x, int y, float value, int levels)
+		{
+			if (levels < 2) throw new System.ArgumentOutOfRangeException(nameof(levels), "At least 2 levels are needed.");
+			float[] m = GetMatrix(mode);
+			return Quantize(m, MatrixSize(m), x, y, value, levels);
+		}
+
+		private static int Quantize(float[] m, int size, int x, int y, float value, int levels)
+		{
+			if (!(value > 0f)) return 0;
+			if (value >= 1f) return levels - 1;
+			float scaled = value * (levels - 1);
+			int level = (int)scaled;
+			if (scaled - level > Threshold(m, size, x, y)) level++;
+			return level;
 		}
 
 		/// <summary>
@@ -80,7 +115,7 @@
 		{
 			if (_textures.TryGetValue(mode, out var texture) && texture != null) return texture;
 			float[] m = GetMatrix(mode);
-			int size = (int)System.Math.Sqrt(m.Length);
+			int size = MatrixSize(m);
 			var pixels = new Color32[m.Length];
 			for (int y = 0; y < size; y++)
 				for (int x = 0; x < size; x++)
@@ -96,5 +131,20 @@
 			_textures[mode] = texture;
 			return texture;
 		}
+
+		/// <summary>
+		/// Quantizes a row-major buffer of width columns into output (at least as long as values),
+		/// as Quantize does per cell, with the matrix anchored at the buffer's top-left cell.
+		/// </summary>
+		public static void Quantize(DitherMode mode, float[] values, int width, int levels, int[] output)
+		{
+			if (levels < 2) throw new System.ArgumentOutOfRangeException(nameof(levels), "At least 2 levels are needed.");
+			if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), "The width must be positive.");
+			if (output.Length < values.Length) throw new System.ArgumentException("The output is shorter than the values.", nameof(output));
+			float[] m = GetMatrix(mode);
+			int size = MatrixSize(m);
+			for (int i = 0; i < values.Length; i++)
+				output[i] = Quantize(m, size, i % width, i / width, values[i], levels);
+		}
 	}
 }
